The nine event argument classes whose names end in ItemEventArgs each spell out the same Status and Item members by hand, differing only in the item type. They share no type beyond EventArgs, so code that treats these list events alike has to be repeated per class, and any change to the members must be made nine times. Give these nine one common, strongly typed definition that handlers can also be written against. Existing class names, members, types and initial values must keep working; only the base class may differ. The other argument classes are out of scope.

I start with what the nine classes do today. Each derives straight from EventArgs, keeps a private status field and a private item field, and exposes them through a Status property and an Item property with a public getter and setter. The accessors only store and return. Nothing validates, raises or converts, so no hidden behaviour has to be carried over.

The only real difference between them is the type of the item. JobItemEventArgs holds a JobItem, DPMItemEventArgs a DPMItem, NameIntItemEventArgs a NameIntItem, and so on. The status type is E_ListItemStatusStates in all nine. That is one definition with one type parameter, written out nine times.

The repetition is more than untidy. Because the closest common type is EventArgs, a handler that wants to read the status of a job event and of a DPM event in the same way has nothing to ask for. It has to be written once per class, or take EventArgs and cast. If the pair ever needs a third member, somebody has to touch nine bodies and keep them identical.

I want a public generic class, ListItemEventArgs with a type parameter TItem, deriving from EventArgs and holding the two fields and the two properties. Each of the nine classes then derives from it with its own item type as the argument and has an empty body. Through inheritance, DPMItemEventArgs.Item is still typed as DPMItem, so reading or assigning it needs no cast.

A base class with only Status would be the smaller step, and it would let a handler see the status without knowing the item type. It would leave nine hand-written Item properties behind, though, which is half of the duplication. A base with Item typed as object would cover both members but push casts onto every handler and accept the wrong item on assignment. The generic form avoids both problems.

Dropping the nine classes altogether and using the generic type directly in the events is tempting, but it breaks callers. CPLListSubscription declares its events as EventHandler<ResourceAllocateItemEventArgs> and EventHandler<DPMItemEventArgs>, and its subscribers are probably written with those names too. So the named classes have to stay as distinct public types, even with nothing in their bodies.

Those event declarations keep compiling as they are. EventHandler needs a type argument, and both classes still derive from EventArgs, now with one step in between. A handler taking DPMItemEventArgs still matches. In addition, a method whose second parameter is ListItemEventArgs<DPMItem> can be attached to the DPM event, because a method group may accept a base type of the delegate's parameter. That is what makes shared handling possible: one generic method can serve several of these events.

Taking DPMItemEventArgs as an example, under the present lines a fresh instance has Status equal to the zero value of E_ListItemStatusStates and Item equal to null, assuming DPMItem is a class, which it probably is. If the sender sets Status to (E_ListItemStatusStates)1 and Item to some instance d, the getters return exactly those two. Under the new lines the fields live in the base but have no initialisers either, so the fresh instance gives zero and null again, and after the same assignments the getters return 1 and d.

The difference shows when two kinds are looked at together. Today a JobItemEventArgs is not convertible to anything with a Status other than itself. Afterwards it can be passed to a method declared over ListItemEventArgs<TItem> with TItem being JobItem, and that method reads Status and Item with full typing. A DPMItemEventArgs goes through the same method with TItem being DPMItem.

One name does not follow the pattern and deserves care: SourceMemoryLearnedItemEventArgs carries a SrcMemoryLearnedItem, not a type spelled like the class. Its type argument has to be SrcMemoryLearnedItem, otherwise the property would silently change type or fail to compile. The other eight take the class name without the EventArgs suffix.

I leave TItem without a constraint. The item types probably share some ancestor, but that would have to be checked, and the base needs nothing from the item beyond storing and returning it. Accessibility is no obstacle either: each item type is already the type of a public property on a public class, so it is public enough to appear as a type argument in a public base. I also keep the nine classes unsealed, as they are now, in case something derives from them.

Some things do change for a careful observer. The direct base type of the nine is no longer EventArgs, and reflection restricted to declared members would no longer find Status or Item on the derived class itself, although an ordinary property lookup still does. Assemblies built against the present classes should simply be rebuilt along with this one. The per-class comments on Item, such as "job item", give way to one general comment on the shared property; the summary above each class still says which list it belongs to.

I limit this to the nine ItemEventArgs classes because they form a recognisable family by name and the result can be reviewed in one sitting. The new base goes at the top of the namespace, ahead of the background chain arguments, so that it is easy to find and any other argument class could move onto it later without the base being relocated. It keeps the layout of the bodies it replaces, including the Properties region and the one-line accessors.

Tests should pin down the contract and not the inheritance trick alone. For each of the nine I would check that a new instance reports a zero Status and a null Item, that assigned values come back unchanged, and that the Item property has the expected type, with SrcMemoryLearnedItem getting particular attention. One more test should attach a single generic handler to an EventHandler<DPMItemEventArgs> and an EventHandler<ResourceAllocateItemEventArgs> and confirm it receives the status and the item from both.

@@ -6,6 +6,37 @@
 namespace Devices.CPLClientDotNet
 {
 	/// <summary>
+	/// common base of the event arguments that report the status of one list item
+	/// </summary>
+	/// <typeparam name="TItem">type of the list item</typeparam>
+	public class ListItemEventArgs<TItem> : EventArgs
+	{
+		E_ListItemStatusStates	status;
+		TItem	item;
+
+		#region Properties
+
+		/// <summary>
+		/// item status states
+		/// </summary>
+		public E_ListItemStatusStates Status
+		{
+			set{status = value;}
+			get{return status;}
+		}
+
+		/// <summary>
+		/// list item the event is about
+		/// </summary>
+		public TItem Item
+		{
+			set{item = value;}
+			get{return item;}
+		}
+		#endregion
+	}
+
+	/// <summary>
 	/// holds the event arguments for the background chain list change event
 	/// </summary>
 	public class BkdChainEventArgs : EventArgs
@@ -278,151 +309,36 @@
 	/// <summary>
 	/// holds the event arguments for the external device event list change event
 	/// </summary>
-	public class ExtDevEventItemEventArgs : EventArgs
-	{
-		E_ListItemStatusStates	status;
-		ExtDevEventItem	item;
-
-		#region Properties
-
-		/// <summary>
-		/// item status states
-		/// </summary>
-		public E_ListItemStatusStates Status
-		{
-			set{status = value;}
-			get{return status;}
-		}
-
-		/// <summary>
-		/// external device event item
-		/// </summary>
-		public ExtDevEventItem Item
-		{
-			set{item = value;}
-			get{return item;}
-		}
-		#endregion
+	public class ExtDevEventItemEventArgs : ListItemEventArgs<ExtDevEventItem>
+	{
 	}
 
 	/// <summary>
 	/// holds the event arguments for the job list change event
 	/// </summary>
-	public class JobItemEventArgs : EventArgs
-	{
-		E_ListItemStatusStates	status;
-		JobItem	item;
-
-		#region Properties
-
-		/// <summary>
-		/// item status states
-		/// </summary>
-		public E_ListItemStatusStates Status
-		{
-			set{status = value;}
-			get{return status;}
-		}
-
-		/// <summary>
-		/// job item
-		/// </summary>
-		public JobItem Item
-		{
-			set{item = value;}
-			get{return item;}
-		}
-		#endregion
+	public class JobItemEventArgs : ListItemEventArgs<JobItem>
+	{
 	}
 
 	/// <summary>
 	/// holds the event arguments for the physical resource list change event
 	/// </summary>
-	public class PhysicalResourceItemEventArgs : EventArgs
-	{
-		E_ListItemStatusStates	status;
-		PhysicalResourceItem	item;
-
-		#region Properties
-
-		/// <summary>
-		/// item status states
-		/// </summary>
-		public E_ListItemStatusStates Status
-		{
-			set{status = value;}
-			get{return status;}
-		}
-
-		/// <summary>
-		/// physical resource item
-		/// </summary>
-		public PhysicalResourceItem Item
-		{
-			set{item = value;}
-			get{return item;}
-		}
-		#endregion
+	public class PhysicalResourceItemEventArgs : ListItemEventArgs<PhysicalResourceItem>
+	{
 	}
 
 	/// <summary>
 	/// holds the event arguments for the resource allocation list change event
 	/// </summary>
-	public class ResourceAllocateItemEventArgs : EventArgs
-	{
-		E_ListItemStatusStates	status;
-		ResourceAllocateItem	item;
-
-		#region Properties
-
-		/// <summary>
-		/// item status states
-		/// </summary>
-		public E_ListItemStatusStates Status
-		{
-			set{status = value;}
-			get{return status;}
-		}
-
-		/// <summary>
-		/// resource allocation item
-		/// </summary>
-		public ResourceAllocateItem Item
-		{
-			set{item = value;}
-			get{return item;}
-		}
-		#endregion
+	public class ResourceAllocateItemEventArgs : ListItemEventArgs<ResourceAllocateItem>
+	{
 	}
 
 	/// <summary>
 	/// holds the event arguments for the unsigned integer list change event
 	/// </summary>
-	public class UInt32ItemEventArgs : EventArgs
-	{
-		E_ListItemStatusStates	status;
-		UInt32Item	item;
-
-		#region Properties
-
-		/// <summary>
-		/// item status states
-		/// </summary>
-		public E_ListItemStatusStates Status
-		{
-			set{status = value;}
-			get{return status;}
-		}
-
-		/// <summary>
-		/// unsigned integer item
-		/// </summary>
-		public UInt32Item Item
-		{
-			set{item = value;}
-			get{return item;}
-		}
-		#endregion
+	public class UInt32ItemEventArgs : ListItemEventArgs<UInt32Item>
+	{
 	}
 
 	/// <summary>
@@ -458,120 +374,28 @@
 	/// <summary>
 	/// holds the event arguments for the DPM list change event
 	/// </summary>
-	public class DPMItemEventArgs : EventArgs
-	{
-		E_ListItemStatusStates	status;
-		DPMItem	item;
-
-		#region Properties
-
-		/// <summary>
-		/// item status states
-		/// </summary>
-		public E_ListItemStatusStates Status
-		{
-			set{status = value;}
-			get{return status;}
-		}
-
-		/// <summary>
-		/// DPM item
-		/// </summary>
-		public DPMItem Item
-		{
-			set{item = value;}
-			get{return item;}
-		}
-		#endregion
+	public class DPMItemEventArgs : ListItemEventArgs<DPMItem>
+	{
 	}
 
 	/// <summary>
 	/// holds the event arguments for the name and integer list change event
 	/// </summary>
-	public class NameIntItemEventArgs : EventArgs
-	{
-		E_ListItemStatusStates	status;
-		NameIntItem	item;
-
-		#region Properties
-
-		/// <summary>
-		/// item status states
-		/// </summary>
-		public E_ListItemStatusStates Status
-		{
-			set{status = value;}
-			get{return status;}
-		}
-
-		/// <summary>
-		/// name and integer item
-		/// </summary>
-		public NameIntItem Item
-		{
-			set{item = value;}
-			get{return item;}
-		}
-		#endregion
+	public class NameIntItemEventArgs : ListItemEventArgs<NameIntItem>
+	{
 	}
 
 	/// <summary>
 	/// holds the event arguments for the source memory learned list change event
 	/// </summary>
-	public class SourceMemoryLearnedItemEventArgs : EventArgs
-	{
-		E_ListItemStatusStates	status;
-		SrcMemoryLearnedItem	item;
-
-		#region Properties
-
-		/// <summary>
-		/// item status states
-		/// </summary>
-		public E_ListItemStatusStates Status
-		{
-			set{status = value;}
-			get{return status;}
-		}
-
-		/// <summary>
-		/// source memory learned item
-		/// </summary>
-		public SrcMemoryLearnedItem Item
-		{
-			set{item = value;}
-			get{return item;}
-		}
-		#endregion
+	public class SourceMemoryLearnedItemEventArgs : ListItemEventArgs<SrcMemoryLearnedItem>
+	{
 	}
 
 	/// <summary>
 	/// holds the event arguments for the MuViewer input list change event
 	/// </summary>
-	public class MuViewerInputItemEventArgs : EventArgs
-	{
-		E_ListItemStatusStates	status;
-		MuViewerInputItem	item;
-
-		#region Properties
-
-		/// <summary>
-		/// item status states
-		/// </summary>
-		public E_ListItemStatusStates Status
-		{
-			set{status = value;}
-			get{return status;}
-		}
-
-		/// <summary>
-		/// MuViewer input item
-		/// </summary>
-		public MuViewerInputItem Item
-		{
-			set{item = value;}
-			get{return item;}
-		}
-		#endregion
+	public class MuViewerInputItemEventArgs : ListItemEventArgs<MuViewerInputItem>
+	{
 	}
 }
